The tests check that a client signs in again on its own after the server forgets its sessions in only one place. That check uses a password client making a single read. Nothing checks the same recovery for the API-key client, the session manager, the client acting as a key provider during decryption, or sending and reading mail. A regression on any of those paths would go unnoticed, even though they all depend on it. The suite should cover each of these flows after a server-side session loss, and it should make forgetting sessions a single, named step of the shared server.

Today the only test that makes the server drop its sessions is F5. It reaches into the running app's services, resolves the ICacheClient and calls FlushAll. Then it shows that GetKeysRaw still returns the fingerprint from CreateAccount and that IsAuthenticated is true afterwards. That one case proves a password client recovers with its saved credentials on one read-only call. It proves nothing about the other ways the program uses the client.

Several paths rest on the same recovery and are worth pinning down. The API-key client in F8 is built from the organization's API key, not a password, so the credentials it signs in again with are different. FennedorSessionManager in F9 hands out sessions and searches them for keys. If a session lost on the server breaks that search, key lookup quietly returns null. In F6 the client acts as the decoder's key provider, where a failed re-sign-in would probably show up as a decryption failure instead of a clear 401. In F7, sending and reading mail are writes and per-user reads, not the keys endpoint F5 happens to use.

The first step is a named way to forget sessions. I want the fixture to own this, as a method that flushes the cache client from its App's services, because the fixture already owns App and exposes server-side state such as Store and OrgState. F5 then calls that method instead of spelling out the service lookup, and its comment about the next call getting 401 still holds. The other tests call the same method, so all of them use one mechanism. If sessions ever live somewhere other than the cache, only one line needs to change.

I considered a helper on the test class instead. The fixture is also shared with another test program that creates its own FennedorServerFixture, so putting the method on the fixture makes it available there too at no cost. The fixture has no ForgetSessions today, so adding it breaks nothing for that caller. The fixture keeps its existing members and constructor unchanged.

In F6, after Bob's client decrypts Carol's mail with a valid signature, I flush and decrypt the same bytes again with Bob's client as key provider. I assert that the signature is still valid and that the plaintext equals the first result byte for byte. This checks that fetching Bob's private key and Carol's public key through a client whose server session is gone still works.

In F7, after Dave deletes the first mail, I flush and have Alice send a second mail titled "Later" with different bytes. Dave's inbox must then hold exactly that one row, with Later, Alice's address and Dave's address in the same tuple shape the first check uses. GetMail must return the new bytes. A filter on "Greetings" must return nothing, because that mail was deleted before the flush and must not come back. Alice's outbox must have two rows, and both clients must report IsAuthenticated. I count the outbox rows with LINQ's Count() so the check does not depend on the concrete collection type of Rows.

Here is F7 with concrete values. Under the present lines the test ends with Dave's inbox empty and Alice's outbox holding the single Greetings row, and no session is ever lost. Under the new lines the flush comes first. Alice's SendMail probably gets a 401, signs in again with pw-alice, and retries. Dave's GetInbox does the same with pw-dave and then returns one row with subject Later. The outbox count goes from 1 to 2.

In F8 I add the flush at the end, after the three status checks. The admin client must still read the master public key with the fingerprint it saw before, and still list the new member. The member must still get its created fingerprint from GetKeys. The member must also still get 403 for the master key. That last assertion is the edge case I care most about: a client that recovers from lost sessions must not treat a permission refusal as a lost session and hide it. The 403 must come through unchanged.

Because admin now makes calls after the member signs in, the F8 comment that every call "until the member signs in" goes through the API key would become false. I reword it to say that every call through admin uses the API key, both before the member signs in and after the sessions are forgotten. The API-key client's behaviour does not change, only the description.

In F9, after the null lookup for the unknown key id, I flush and check three things. The manager still reports HasSession for the address, because its own session table is local and the flush only touches the server. GetPrivateKey and GetPublicKey for the same keyId still return non-null. The manager holds an API-key session with no keys ahead of the user's session, so this also covers the search moving past a session that has to sign in again before it can say it has nothing. The RemoveSession checks that follow stay as they are, and they now run after a flush, which adds coverage without weakening anything.

Order within the class matters a little. The tests share one server and xunit runs the tests of one class one after another. A flush in one test only throws away sessions that later tests do not hold, because each test signs in its own fresh clients. F5 already depends on this. The other test program builds its own fixture instance and so its own server, so flushes here do not reach it.

I am not adding a new test method. Each flow already has the setup the check needs: Bob and Carol's mail in F6, Alice and Dave in F7, admin and member in F8, the manager in F9. Repeating those steps in a separate test would duplicate setup without making the checks any sharper.

No existing assertion is removed or loosened. F5 keeps its fingerprint, IsAuthenticated and logout checks, and only the way it flushes the cache changes. Every other addition comes after the checks of the flow it repeats, so a failure in the new part cannot hide an earlier one. Status keeps requiring exactly WebServiceException, so the 403 in F8 must still be that exact type after the flush.

@@ -60,6 +60,12 @@
         public FennedorStore.Org OrgState => Store.GetOrganization(Org.Id);
 
         /// <summary>
+        /// Makes the server forget every session by flushing its cache client, as if it had
+        /// restarted; signed-in clients get 401 on their next call and must sign in again.
+        /// </summary>
+        public void ForgetSessions() => App.Services.GetRequiredService<ICacheClient>().FlushAll();
+
+        /// <summary>
         /// xunit calls this once after all tests of the class have run; it waits for the host to
         /// stop and then disposes it.
         /// </summary>
@@ -146,7 +152,7 @@
             Assert.Null(status.OrganizationId);
 
             // The server forgets every session: the next call gets 401 and the client signs in again.
-            _server.App.Services.GetRequiredService<ICacheClient>().FlushAll();
+            _server.ForgetSessions();
             // This call succeeds and returns the same fingerprint, so the client signed in again
             // on its own with its saved credentials.
             Assert.Equal(keys.Fingerprint, user.GetKeysRaw().Fingerprint);
@@ -217,6 +223,14 @@
             Assert.True(FennedorDecoder.DecryptStream(new MemoryStream(secureMail.ToArray()), plain, bob).SignatureValid);
             Assert.Contains("hello", Encoding.UTF8.GetString(plain.ToArray()));
 
+            // The server forgets every session: Bob's client, as key provider, signs in again on
+            // its own, and the same mail still decrypts to the same text with a valid signature.
+            _server.ForgetSessions();
+            var plainAgain = new MemoryStream();
+            Assert.True(FennedorDecoder.DecryptStream(new MemoryStream(secureMail.ToArray()), plainAgain, bob).SignatureValid);
+            Assert.Equal(plain.ToArray(), plainAgain.ToArray());
+            Assert.True(bob.IsAuthenticated);
+
             Assert.Equal(saved.PgpPublicKey, carol.GetPublicKeyByAddress(bobAddress));
             // KeyIds.Last() is the subkey id, so a lookup by subkey id returns the whole public
             // key, the same as a lookup by address.
@@ -263,14 +277,29 @@
             Assert.Empty(dave.GetInbox().Rows);
             Assert.Equal(404, Status(() => dave.GetMail(item.Id)));
             Assert.Single(alice.GetOutbox().Rows);
+
+            // The server forgets every session between the two mails: both clients sign in again
+            // on their own, and a mail sent afterwards arrives like the first one.
+            _server.ForgetSessions();
+            var later = Encoding.UTF8.GetBytes("later secure mail bytes");
+            alice.SendMail(new[] { daveAddress }, "Later", new MemoryStream(later));
+            var laterItem = Assert.Single(dave.GetInbox().Rows);
+            Assert.Equal(("Later", aliceAddress, daveAddress), (laterItem.Subject, laterItem.Sender, laterItem.Recipients[0]));
+            Assert.Equal(later, dave.GetMail(laterItem.Id));
+            // The mail deleted before the sessions were lost stays gone, and Alice's outbox now
+            // holds both mails.
+            Assert.Empty(dave.GetInbox(filter: "Greetings").Rows);
+            Assert.Equal(2, alice.GetOutbox().Rows.Count());
+            Assert.True(alice.IsAuthenticated);
+            Assert.True(dave.IsAuthenticated);
         }
 
         [Fact]
         public void F8_OrganizationWithApiKey()
         {
             var org = _server.Org;
-            // Every call in this test until the member signs in goes through the organization's
-            // API key.
+            // Every call through admin uses the organization's API key, both before the member
+            // signs in and after the server forgets the sessions.
             var admin = ApiKeyClient();
             Assert.Equal(org.Name, admin.GetOrganization(org.Id).Name);
             var masterKeys = admin.GetCurrentMasterKey(org.Id);
@@ -301,6 +330,17 @@
             Assert.Equal(403, Status(() => member.GetCurrentMasterKey(org.Id)));
             Assert.Equal(403, Status(() => NewUser(NewAddress("other.test"), "pw").GetOrganization(org.Id)));
             Assert.Equal(401, Status(() => new FennedorClient(org.ApiKeyUser, "wrong-key", AuthSecretType.ApiKey, _server.Url).GetOrganization(org.Id)));
+
+            // The server forgets every session: the API-key client signs in again with its API key
+            // and the member with its password, while a refusal stays a refusal: the member still
+            // gets 403 for the master key instead of a silent retry.
+            _server.ForgetSessions();
+            Assert.Equal(masterPublic.Fingerprint, admin.GetCurrentMasterPublicKey(org.Id).Fingerprint);
+            Assert.Contains(admin.GetOrganizationMembers(org.Id).Rows, m => m.Name == memberAddress);
+            Assert.True(admin.IsAuthenticated);
+            Assert.Equal(created.Fingerprint, member.GetKeys().Fingerprint);
+            Assert.Equal(403, Status(() => member.GetCurrentMasterKey(org.Id)));
+            Assert.True(member.IsAuthenticated);
         }
 
         [Fact]
@@ -329,6 +369,14 @@
             // An id that no session knows gives null.
             Assert.Null(await manager.GetPrivateKey("0123456789ABCDEF"));
 
+            // The server forgets every session: the manager keeps its own sessions, the search
+            // still passes the API-key session, and the user's session signs in again on its own
+            // to return the keys.
+            _server.ForgetSessions();
+            Assert.True(manager.HasSession(address));
+            Assert.NotNull(await manager.GetPrivateKey(keyId));
+            Assert.NotNull(await manager.GetPublicKey(keyId));
+
             // RemoveSession reports true for an existing session, which can then no longer be
             // found.
             Assert.True(manager.RemoveSession(address));
